The day-of-week index can only count from Monday, so anyone whose week begins on Sunday or Saturday has to shift the result by hand. Let callers optionally pass the first day of the week as a second argument, keeping one-argument results unchanged.

DayOfWeekIndex has one fixed idea of a week: Monday is 0 and Sunday is 6. Its invoke takes a single value, converts it with uncheckedIntCast and hands it to invokeTyped, and HasArity turns away every count but one. Someone with a Sunday-first calendar gets 0 for Monday where they want 1, and has to do the wrap-around arithmetic outside the function, which is easy to get wrong at the ends of the week.

I want a second arity that takes the day and the first day. It can ask the one-argument form for both indices and take their difference modulo 7. That keeps the existing weekday mapping as the only source of truth and gives both arguments the same conversion, so boxed integers work for either. A mutable field holding the first day would be the other route, but it would make one shared function object mean different things to different callers. An argument keeps the choice at the call. HasArity has to admit two as well, otherwise code that checks it would believe the new form is unsupported.

The subtraction can go negative, and the C# remainder keeps the sign, so I add 7 first. With Sunday as the first day, Monday gives (0 - 6 + 7) % 7 = 1 and Sunday gives 7 % 7 = 0; with one argument they still give 0 and 6. Today HasArity(2) returns false, and a two-argument call probably ends in an arity exception from the base class. A number such as 9 matches no day and yields null, so I return null when either index is null instead of failing on the unboxing. The cast to long relies on the indices being boxed longs, which I should confirm in invokeTyped.

A test should pin all seven days with Sunday first, check that passing Monday explicitly agrees with the one-argument form, cover null for 9 in either position, and assert HasArity for 0 to 3. The two summaries that describe Monday as the fixed start need to mention the option.

@@ -5,8 +5,8 @@
 /// calls require, the other adds the namespace symbol to the loaded-libs ref. The date functions
 /// read one component of a value, negate it or subtract it from 1, and pass the result to the
 /// matching Add method by name. This clears that component and keeps the smaller ones. Day-of-week
-/// indexing counts from Monday as 0, and the splitter is a variadic function that needs at least
-/// two arguments.
+/// indexing counts from Monday as 0 unless another first day is given, and the splitter is a
+/// variadic function that needs at least two arguments.
 /// </summary>
 public static class ExpressionWarmup {
     public static void Initialize() {
@@ -77,7 +77,8 @@
     }
 }
 /// <summary>
-/// Maps a DayOfWeek to a week index that starts at Monday = 0 and ends at Sunday = 6.
+/// Maps a DayOfWeek to a week index that starts at Monday = 0 and ends at Sunday = 6. An optional
+/// second argument names another day to count from.
 /// </summary>
 public class DayOfWeekIndex : clojure.lang.AFunction, Magic.Function<object, System.DayOfWeek> {
     internal static clojure.lang.Var EqualsVar;
@@ -136,8 +137,21 @@
         // returns null.
         return invokeTyped((System.DayOfWeek)clojure.lang.RT.uncheckedIntCast(d));
     }
-    public override bool HasArity(int __x) {
-        if (__x != 1) {
+    /// <summary>
+    /// Returns the index of d in a week that starts on firstDay, from 0 to 6, or null when either
+    /// argument matches no day. Example: Monday in a week starting on Sunday returns 1.
+    /// </summary>
+    public override object invoke(object d, object firstDay) {
+        object dayIndex = invoke(d);
+        object firstIndex = invoke(firstDay);
+        if (dayIndex == null || firstIndex == null) {
+            return null;
+        }
+        // Adding 7 keeps the difference positive, so the remainder never comes out negative.
+        return (object)(((long)dayIndex - (long)firstIndex + 7L) % 7L);
+    }
+    public override bool HasArity(int __x) {
+        if (__x != 1 && __x != 2) {
             return false;
         }
         return true;
